The income and expense statement gives one set of totals for the whole chosen period and then a flat list of ledger lines. For anything longer than a few weeks, an administrator cannot see how each month went or which heads the money came from and went to without adding up lines by hand. The statement's data should also offer the net result of the period, a summary per month with its opening and closing balance, and a summary per head with its entry count. Existing totals, rows and the closing balance must stay as they are.

The statement model holds an opening balance, a total income, a total expense, a closing balance derived from those three, and a flat list of rows. That answers what the position is at the end of the period, and it lists every line that led there. Nothing sits between those two levels. With a period of a quarter or a year, the questions an administrator is likely to ask next are how a given month went and which head took the money, and the model has no answer to either.

The data for both answers is already present. Each StatementRow has a Date, a Head name, an Income and an Expense, and the statement has the OpeningBalance that the first row starts from. So the summaries are pure arithmetic over what the model already holds, with no further query needed. ClosingBalance already sets the precedent: it is computed from neighbouring properties on each read and never stored, so it cannot drift from its inputs. I want the new figures to behave the same way.

The alternative is to add plain settable lists and have the controller fill them. I reject that for two reasons. It would make a second set of numbers that somebody must keep in step with Rows, and every place that builds a statement would have to remember to do it. The controller projects ledger lines into StatementRow objects today, and that can stay exactly as it is. Deriving the summaries inside the statement means any code that fills Rows gets them with no further work.

For the months I group rows by the first day of their month, and I put that value on StatementRow as MonthStart because it is a fact about the row's own date. Keying on the month number alone would be wrong: a period running from January of one year to January of the next would fold two different months together. A DateOnly key keeps the year, sorts correctly without extra work, and lets a view format the label however it likes.

Each month should carry its own opening and closing balance, not just income and expense. I start from the statement's OpeningBalance, walk the months in ascending order, and hand each month's closing figure to the next as its opening figure. I sort the months explicitly and do not trust the order of Rows, since a page may well want the newest line first. Within a month the order does not matter, because only sums are taken. I also leave the Balance on each row out of it, as that value depends on the order in which it was worked out.

A worked example helps. Take an opening balance of 1000 and three rows: 500 income under Fees on 10 January, 300 expense under Rent on 20 January, and 300 expense under Rent on 5 February, with totals of 500 and 600. Today the model yields a closing balance of 900 and nothing finer. With the new members, January opens at 1000 and closes at 1200, and February opens at 1200, has no income, spends 300 and closes at 900. The last month lands on the same 900.

For the heads, the same three rows give Fees with one entry, 500 income and a net of 500, and Rent with two entries, 600 expense and a net of −600. Those nets add up to −100, which is income less expense for the whole period. The model has no property for that figure, so I add NetMovement next to the totals and let ClosingBalance read as opening balance plus net movement. The result is the same: 1000 plus −100 is 900, just as 1000 plus 500 minus 600 is.

The row carries only the name of its head, not an id, so the name has to be the grouping key. That is safe enough here, because the controller checks for another head with the same name when one is saved. Adding a head id to the row would need the controller to fill it, and until it did, every row would share the default 0 and collapse into a single group. I order the result by income, then by expense, both largest first, with the name as a tie-breaker, so the main sources come before the main costs.

Some edge cases need a decision. With no rows, both summaries come back empty and nothing throws; the closing balance still equals the opening balance plus whatever the totals say. A month without entries does not appear. I considered filling the gaps between From and To, but a very wide period would then produce a long run of empty lines. Skipping them does no harm to the chain, since an idle month closes where it opened, so the next month that appears still opens at the right amount.

The summaries agree with the period totals only if Rows holds every line that those totals count. That is probably so, but it still has to be checked in the controller, particularly if the rows are ever limited to one page. When a single head is chosen through HeadId, the head summary should shrink to one line, and the month summary is as meaningful as the opening balance supplied with it. Neither case needs special treatment in the model.

Because the lists are built on each read, a view that shows one should loop over it once or keep it in a local variable. For a single statement page that cost is small, and it avoids a cached copy going stale if Rows is replaced after the first read. I expose them as IReadOnlyList so that nobody is tempted to add to a list that is rebuilt next time. The comment at the top of the file says ClosingBalance is the only member that computes anything; that stops being true, so it has to be reworded.

Tests can build a statement directly, without a database. One should use the example above, with its rows deliberately out of date order, and check both months' opening and closing balances and that the last one equals ClosingBalance. One should put rows in January of two different years and expect two months. One should check head counts, nets and ordering, with the nets adding up to NetMovement. A last one should confirm that an empty statement gives two empty summaries.

@@ -1,8 +1,8 @@
 /*
  * View and form models for the admin accounts pages: ledger heads, ledger entry and the income and
- * expense statement. The types only carry data between controllers and views. ClosingBalance is
- * the only member that computes anything, and it works from the statement's opening balance and
- * period totals.
+ * expense statement. The types only carry data between controllers and views. Only the statement
+ * types compute anything: net amounts, closing balances and the summaries by month and by head, all
+ * worked out from the opening balance, the period totals and the rows.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Domain.Entities;
@@ -71,6 +71,7 @@
     public List<LedgerEntry> Recent { get; set; } = [];
 }
 
+/// <summary>The statement of one period: its totals, its rows, and the rows summed by month and head.</summary>
 public sealed class StatementViewModel
 {
     public DateOnly From { get; set; }
@@ -79,12 +80,60 @@
     public decimal OpeningBalance { get; set; }
     public decimal TotalIncome { get; set; }
     public decimal TotalExpense { get; set; }
+    /// <summary>Income less expense over the period; negative when more was spent than came in.</summary>
+    public decimal NetMovement => TotalIncome - TotalExpense;
     /// <summary>
     /// Computed on every read and never stored: an opening balance of 1000, income of 500 and
     /// expense of 300 give 1000 + 500 − 300 = 1200.
     /// </summary>
-    public decimal ClosingBalance => OpeningBalance + TotalIncome - TotalExpense;
+    public decimal ClosingBalance => OpeningBalance + NetMovement;
     public List<StatementRow> Rows { get; set; } = [];
+
+    /// <summary>
+    /// The rows summed per calendar month, oldest first whatever the order of Rows. Each month opens
+    /// with the closing balance of the one before; months without rows are left out. Rebuilt on
+    /// every read.
+    /// </summary>
+    public IReadOnlyList<StatementMonth> ByMonth
+    {
+        get
+        {
+            var months = new List<StatementMonth>();
+            var opening = OpeningBalance;
+            foreach (var group in Rows.GroupBy(r => r.MonthStart).OrderBy(g => g.Key))
+            {
+                var month = new StatementMonth
+                {
+                    MonthStart = group.Key,
+                    OpeningBalance = opening,
+                    Income = group.Sum(r => r.Income),
+                    Expense = group.Sum(r => r.Expense)
+                };
+                months.Add(month);
+                opening = month.ClosingBalance;
+            }
+            return months;
+        }
+    }
+
+    /// <summary>
+    /// The rows summed per head name, largest income first and then largest expense. Rebuilt on
+    /// every read.
+    /// </summary>
+    public IReadOnlyList<StatementHeadTotal> ByHead => Rows
+        .GroupBy(r => r.Head)
+        .Select(g => new StatementHeadTotal
+        {
+            Head = g.Key,
+            Count = g.Count(),
+            Income = g.Sum(r => r.Income),
+            Expense = g.Sum(r => r.Expense)
+        })
+        .OrderByDescending(t => t.Income)
+        .ThenByDescending(t => t.Expense)
+        .ThenBy(t => t.Head)
+        .ToList();
+
     public IEnumerable<SelectListItem> Heads { get; set; } = [];
 }
 
@@ -101,6 +150,8 @@
 {
     public int Id { get; set; }
     public DateOnly Date { get; set; }
+    /// <summary>The first day of the row's month, so that equal months of different years stay apart.</summary>
+    public DateOnly MonthStart => new(Date.Year, Date.Month, 1);
     public string Head { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public decimal Income { get; set; }
@@ -109,3 +160,23 @@
     public LedgerSource Source { get; set; }
     public decimal Balance { get; set; }
 }
+
+/// <summary>One calendar month of the statement, with the balance before and after it.</summary>
+public sealed class StatementMonth
+{
+    public DateOnly MonthStart { get; set; }
+    public decimal OpeningBalance { get; set; }
+    public decimal Income { get; set; }
+    public decimal Expense { get; set; }
+    public decimal ClosingBalance => OpeningBalance + Income - Expense;
+}
+
+/// <summary>One ledger head of the statement, with the number and sums of its rows.</summary>
+public sealed class StatementHeadTotal
+{
+    public string Head { get; set; } = string.Empty;
+    public int Count { get; set; }
+    public decimal Income { get; set; }
+    public decimal Expense { get; set; }
+    public decimal Net => Income - Expense;
+}
